The display name of a target entry can show text that belongs to no real target. When an entry is reloaded with another name and context, listeners are told about the display name while the new name still stands beside the old context. An entry with a context but no name yet shows just the bracketed context behind a space.

Reloading should announce the display name exactly once, ahead of the other announcements, and listeners should only find values that belong together. An entry with a blank name should show no context. Setting single properties should otherwise announce what it does today.

The entry keeps three values, an id, a name and a context name, and derives TargetDisplayName from the last two plus the active workspace name. That text is only meaningful when name and context describe the same target. Two situations break this today: reloading from view data, and an entry that has a context before it has a name.

The reload is the more important one. CopyFromViewData assigns TargetId, TargetName and TargetContextName one after another through the public setters, and each setter raises its notifications immediately. The name setter fires TargetDisplayName before the context has been touched, so anyone reading the display name in that handler gets the new name joined to the previous context. The TargetId notification has the same flaw one step earlier: at that moment the id is new while name and context are both still old.

A concrete case shows it. The active workspace is "Main", the entry holds "Plan" with context "Other", and view data arrives with a different id, the name "Test" and the context "Main". Today the TargetId handler sees "Plan (Other)" next to the new id. The name setter then announces TargetDisplayName, which reads "Test (Other)", a target that does not exist. The context setter announces it again as "Test", and the closing call in CopyFromViewData announces it a third time, also as "Test".

A plain binding probably recovers, because the last announcement carries the right text. A handler that acts on the value, by sorting or copying it for instance, has no way to know that the first one is provisional. I would rather make the intermediate state unobservable than rely on every listener tolerating it.

The second situation is in the getter. It tests whether the context is non-blank and different from the workspace name, but never looks at the name. With a null name and context "Other", the format string produces " (Other)" with a leading space. Code that creates an empty entry and fills it property by property, as the package drop extensions do when they assign TargetId on a new instance, can pass through this state if the context is set before the name.

The cause of the reload problem is that storing and announcing are tied together per property. So I separate them in one private method, UpdateTarget, which takes all three values, compares them with the current ones, stores them, and only then announces. CopyFromViewData hands over everything in a single call, and the three setters call the same method with the other two fields unchanged. That keeps one set of rules for when a notification is due.

I considered a flag that silences the setters during a load. It would stop the mixed display name, but the other notifications would still go out between assignments, or would need to be remembered and replayed. Reordering the assignments does not help either, since whichever value comes first still meets the old others. Writing the fields directly in CopyFromViewData would work, yet it would duplicate the id comparison, which is the least obvious condition here.

That comparison has to survive intact. Today TargetId is announced when the id goes from null to a value, or when the old id is not null and EqualsIgnoreVersion says the new one differs. I express the same condition as a choice on whether the current id is null, and evaluate it before storing. A change of version alone therefore still replaces the stored id silently, and assigning null over null stays quiet.

The setters should keep their sequence. The name setter currently announces TargetDisplayName, validates, then announces TargetName, and the context setter follows the same pattern. UpdateTarget uses that order: display name first, Validate next, then the individual properties that changed. For an id assignment neither name nor context differs, so it validates and possibly announces TargetId, as now. The guards that skip an unchanged name or context stay in their setters, so such an assignment still does not validate.

Reloading needs one exception. The display name also depends on the active workspace, so the present code announces it at the end even when name and context are unchanged. I keep that guarantee through a boolean argument: the load passes true, the setters pass false. The result is a single TargetDisplayName announcement per load, never zero. In the example above the listener hears it once and reads "Test", and the later TargetId, TargetName and TargetContextName handlers also read "Test".

Two visible consequences of a load follow. The display name announcement now precedes the one for TargetId, whereas today TargetId comes first. Validation also runs once after all values are in place, instead of once for the id, changed or not, and once more for each changed name or context. Since the validators pass a null error, running them fewer times clears the same entries, and if a real rule is ever added it will judge a complete entry rather than a half-loaded one.

For the blank name I return TargetName as it stands, before the context is considered. Null stays null and an empty string stays empty, so the getter invents nothing. Showing "(Other)" without the leading space was the alternative, but a context alone does not identify a target, and it would still look like an entry to choose. Setting context "Other" first now reads null where it read " (Other)", and setting the name "Plan" afterwards gives "Plan (Other)" as before. TargetContextName itself keeps its value, so nothing is lost.

I deliberately do not suppress display name announcements in the setters when the text happens to come out equal. Comparing the text before and after would use the current workspace for both sides, so it could miss that a listener still holds text from an earlier workspace. The present unconditional announcement on a changed name or context is harmless and sometimes useful. The comments need to follow as well: the opening description attributes the announcement order to the two setters, and the documentation of the display name says any non-blank context is appended when there is no active workspace, which no longer holds for a blank name.

Tests should record each notification together with the id, name, context and display name read inside the handler. A reload from "Plan" and "Other" to "Test" and "Main" should yield one TargetDisplayName and no handler that sees mixed values. A reload with identical data should still yield exactly that one announcement. Further cases are an id differing only in version, the order of notifications for each single setter, and null, empty and whitespace names combined with a foreign context. How a test sets up the active workspace still has to be checked, because the getter reads it from ApplicationService.

@@ -1,9 +1,10 @@
 /*
  * Holds one target entry: an id, a name and a context name, plus a derived display name that
- * appends the context in parentheses when it differs from the active workspace name. The name and
- * context setters announce TargetDisplayName before validating. Every validator here passes a null
- * error, so Validate clears these entries. All three stored values are copied from and back to the
- * view data.
+ * appends the context in parentheses when there is a name and the context differs from the active
+ * workspace name. The setters and the copy from the view data go through UpdateTarget, which stores
+ * id, name and context together and announces an affected TargetDisplayName before validating.
+ * Every validator here passes a null error, so Validate clears these entries. All three stored
+ * values are copied from and back to the view data.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -28,13 +29,7 @@
             // value or on a change other than version.
             set
             {
-                var oldValue = _targetId;
-                _targetId = value;
-                Validate();
-                if ((oldValue == null && _targetId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetId)))
-                {
-                    FirePropertyChanged("TargetId");
-                }
+                UpdateTarget(value, _targetName, _targetContextName, false);
             }
         }
 
@@ -46,13 +41,7 @@
             {
                 if (_targetName != value)
                 {
-                    string oldValue = _targetName;
-                    _targetName = value;
-                    // The display name depends on this value, so it is announced along with the
-                    // property itself.
-                    FirePropertyChanged("TargetDisplayName");
-                    Validate();
-                    FirePropertyChanged("TargetName");
+                    UpdateTarget(_targetId, value, _targetContextName, false);
                 }
             }
         }
@@ -65,11 +54,7 @@
             {
                 if (_targetContextName != value)
                 {
-                    string oldValue = _targetContextName;
-                    _targetContextName = value;
-                    FirePropertyChanged("TargetDisplayName");
-                    Validate();
-                    FirePropertyChanged("TargetContextName");
+                    UpdateTarget(_targetId, _targetName, value, false);
                 }
             }
         }
@@ -77,12 +62,18 @@
         /// <summary>
         /// For example, TargetName "Plan", context "Other" and active workspace "Main" give "Plan
         /// (Other)". A blank context, or one equal to the workspace name, gives "Plan". With no
-        /// active workspace, any non-blank context is appended.
+        /// active workspace, any non-blank context is appended. A blank name is returned as it is,
+        /// whatever the context.
         /// </summary>
         public string TargetDisplayName
         {
             get
             {
+                // A context alone identifies no target, so it is not shown without a name.
+                if (String.IsNullOrWhiteSpace(TargetName))
+                {
+                    return TargetName;
+                }
                 if (!String.IsNullOrWhiteSpace(TargetContextName) && TargetContextName != ApplicationService.ActiveWorkspace?.Name)
                 {
                     return String.Format("{0} ({1})", TargetName, TargetContextName);
@@ -124,17 +115,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes over id, name and context name in one step. All three are stored before the first
+        /// notification, so a listener never finds the new name next to the old context or the new
+        /// id next to the old name. With refreshDisplayName, TargetDisplayName is announced even if
+        /// neither the name nor the context name changes.
+        /// </summary>
+        void UpdateTarget(EntityId targetId, string targetName, string targetContextName, bool refreshDisplayName)
+        {
+            // Compared before anything is stored. An id that differs only in its version counts as
+            // unchanged.
+            bool idChanged = _targetId == null
+                ? targetId != null
+                : !_targetId.EqualsIgnoreVersion(targetId);
+            bool nameChanged = _targetName != targetName;
+            bool contextNameChanged = _targetContextName != targetContextName;
+
+            _targetId = targetId;
+            _targetName = targetName;
+            _targetContextName = targetContextName;
+
+            // The display name depends on both texts, so it is announced once for either of them.
+            if (nameChanged || contextNameChanged || refreshDisplayName)
+            {
+                FirePropertyChanged("TargetDisplayName");
+            }
+
+            Validate();
+
+            if (idChanged)
+            {
+                FirePropertyChanged("TargetId");
+            }
+            if (nameChanged)
+            {
+                FirePropertyChanged("TargetName");
+            }
+            if (contextNameChanged)
+            {
+                FirePropertyChanged("TargetContextName");
+            }
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (SelectTargetDialogSettingElementViewData)viewData;
 
-            TargetId = data.TargetId;
-            TargetName = data.TargetName;
-            TargetContextName = data.TargetContextName;
-
-            // Announced again because the setters skip unchanged values, while the result also
-            // depends on the active workspace.
-            FirePropertyChanged("TargetDisplayName");
+            // Handed over together, so that no notification shows values of two different targets.
+            // The display name is announced in any case, because it also depends on the active
+            // workspace.
+            UpdateTarget(data.TargetId, data.TargetName, data.TargetContextName, true);
         }
         /// <summary>
         /// TargetDisplayName is derived and therefore not written.
